A receipt is supposed to carry at least one tender and at least one transaction, but that rule is only recorded as metadata. Code holding a receipt cannot ask it whether the rule is met. Nor can it put in or take out a single tender or transaction so that listeners hear about it, because only replacing a whole list raises a change notification.

A receipt should be able to say whether it has the entries it needs, and let callers add and remove single ones with listeners informed. The XML and the existing members must keep working as they do now.

Both `Tenders` and `Transactions` carry an `EAConstraint` with a lower bound of 1, so the model says that a receipt without either is unfinished. The attribute only describes that rule. The setters compare the incoming list with the current one and store it if it is a different instance, and no count is looked at. Anyone who wants to know whether a receipt is finished has to test two lists for null and for content, and has to know about the rule first.

The second half of the need is how the lists grow. `TendersField` and `TransactionsField` are declared without an initial value, so they start as null, and the change notification sits inside the setter. On a new receipt, `receipt.Tenders.Add(tender)` fails with a null reference. Once a list has been assigned, the same call works but tells nobody. Assigning the same list again afterwards does not help, because the reference comparison finds no difference and the setter does nothing.

These two needs belong together. A read-only answer about completeness is of little use to a listener if the usual way of completing a receipt, one entry at a time, stays silent. So I want a property, `HasRequiredEntries`, and a pair of methods for each list that change one entry and announce it: `AddTender`, `RemoveTender`, `AddTransaction` and `RemoveTransaction`.

One alternative is to make the setters refuse null or empty lists, so that the lower bound is enforced. I reject that. A receipt is built in steps, and code that assigns an empty list and fills it afterwards is legitimate today and would start to fail. A question the caller may ask is compatible with every present use, and a refusal is not. Another alternative is to change the list type to one that reports its own changes, but the public property type is `List`, and callers that assign a plain list must keep compiling.

I also have to choose what counts as an entry. The links are serialized through `TendersRef` and `TransactionsRef`, and the object lists are filled by other code after reading. Counting references as well would make a freshly read receipt look complete, but the Ref properties are plain auto-properties that raise nothing, so the answer could flip without any listener hearing of it. I therefore count only the linked objects and say so in the comment. A receipt just read from XML answers false until its lists are filled, which is also the honest state for code that is about to walk those objects.

Null elements need a decision too, because a `List` accepts them. Testing the count alone would let a list holding a single null pass as a receipt with a tender. I use `Exists` with a test for a non-null element, which covers lists assigned through the setter as well as entries added singly. `AddTender(null)` then behaves as the list itself does: it stores the null and notifies, but that entry never satisfies the rule.

For the notifications, I raise `HasRequiredEntries` each time either list is replaced or changed through the new methods, even when the answer comes out the same. Raising only on a flip looks tidier, but it goes wrong when someone has called `Add` directly on the list. The answer then turns true silently, the next `AddTender` sees true before and true after, and the listener is never corrected. An occasional redundant notification is cheap, and it needs no remembered value on the object. In the setters the extra notification comes after the existing one and inside the same condition, so assigning the same instance still raises nothing.

Take a new receipt with both lists null. Under the present lines, the caller must create a list, put the tender in it and assign it, then do the same for transactions, and no member reports the result. Under the new lines, `HasRequiredEntries` starts false. `AddTender(t)` creates the list and raises `Tenders` and then `HasRequiredEntries`, whose value is still false because `TransactionsField` is null. `AddTransaction(x)` creates the other list, and the answer becomes true.

Going the other way, `RemoveTender(t)` on that receipt takes out the only tender, raises both names, returns true and leaves the answer false. Calling it a second time finds nothing, returns false and raises nothing. The same holds when the list is still null, so a caller needs no check beforehand. Removal follows `List.Remove`, which takes out the first equal element, so a tender added twice has to be removed twice.

The methods leave the other ends alone. `Tender` keeps its own receipt field, and `CashierShift` has a list of receipts, but I do not touch either from here. Silently setting a back link would surprise code that probably sets both ends itself. `TendersRef` and `TransactionsRef` also stay as they are, so adding an object does not by itself put a link into the XML. The comments on the add methods state this, since it is the easiest thing to assume wrongly.

The new property gets `XmlIgnoreAttribute`, as the object lists have. The XML serializer would skip a get-only bool anyway, but the marking states the intent and probably also helps any other code that inspects these attributes. The written elements therefore do not change. The one thing an existing listener notices is the additional `HasRequiredEntries` notification when a list is replaced. The header comment should mention the new members, and that changing a list in place is still silent.

Tests should pin the answer for null, empty and null-only lists, and for a receipt with entries on one side only. They should check the order and names of notifications from the setters and from the four methods, and the silence when nothing is removed or the same list is assigned. One more should serialize a receipt after adding a tender and confirm that no element for the new property appears.

@@ -4,7 +4,9 @@
  * elements under the CIM 16 namespace. Each link is serialized only through its RDFReference Ref
  * property, while the matching object property is ignored by the serializer and must be filled by
  * other code after reading. Object properties raise change notifications when replaced; Ref
- * properties are plain auto-properties and raise none.
+ * properties are plain auto-properties and raise none. HasRequiredEntries tells whether the
+ * receipt has the tender and the transaction it needs; the Add and Remove methods notify
+ * listeners, while changing a list in place does not.
  */
 namespace CommonGridModelExchangeStandard
 {
@@ -37,6 +39,21 @@
         private VendorShift VendorShiftField;
 
         private System.Collections.Generic.List<Transaction> TransactionsField;
+
+        /// <summary>
+        /// True when at least one Tender and one Transaction object are linked, as the lower bounds
+        /// in the constraint metadata ask. TendersRef and TransactionsRef are not counted, so a
+        /// receipt just read from XML answers false until its lists are filled.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasRequiredEntries
+        {
+            get
+            {
+                return this.TendersField != null && this.TendersField.Exists(t => t != null)
+                    && this.TransactionsField != null && this.TransactionsField.Exists(t => t != null);
+            }
+        }
     
 
 
@@ -107,6 +124,35 @@
         [System.Xml.Serialization.XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "Receipt.Tenders")]
         public System.Collections.Generic.List <RDFReference> TendersRef {get; set;}
 
+        /// <summary>
+        /// Adds one tender, creating the list if there is none yet. TendersRef and the tender's own
+        /// link to a receipt are left as they are.
+        /// </summary>
+        public void AddTender(Tender tender)
+        {
+            if (this.TendersField == null)
+            {
+                this.TendersField = new System.Collections.Generic.List<Tender>();
+            }
+            this.TendersField.Add(tender);
+            RaisePropertyChanged(this, "Tenders");
+            RaisePropertyChanged(this, "HasRequiredEntries");
+        }
+
+        /// <summary>
+        /// Removes one tender; returns false and raises nothing if it is not in the list.
+        /// </summary>
+        public bool RemoveTender(Tender tender)
+        {
+            if (this.TendersField == null || !this.TendersField.Remove(tender))
+            {
+                return false;
+            }
+            RaisePropertyChanged(this, "Tenders");
+            RaisePropertyChanged(this, "HasRequiredEntries");
+            return true;
+        }
+
         /// <remarks/>
         [RaldaRix.EAConstraint(LowerBound=1, UpperBound=-1)]
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -124,6 +170,7 @@
                 {
                     this.TendersField = value;
                     RaisePropertyChanged(this, "Tenders");                
+                    RaisePropertyChanged(this, "HasRequiredEntries");
                 }
             }
         }
@@ -156,6 +203,35 @@
         [System.Xml.Serialization.XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "Receipt.Transactions")]
         public System.Collections.Generic.List <RDFReference> TransactionsRef {get; set;}
 
+        /// <summary>
+        /// Adds one transaction, creating the list if there is none yet. TransactionsRef and the
+        /// transaction itself are left as they are.
+        /// </summary>
+        public void AddTransaction(Transaction transaction)
+        {
+            if (this.TransactionsField == null)
+            {
+                this.TransactionsField = new System.Collections.Generic.List<Transaction>();
+            }
+            this.TransactionsField.Add(transaction);
+            RaisePropertyChanged(this, "Transactions");
+            RaisePropertyChanged(this, "HasRequiredEntries");
+        }
+
+        /// <summary>
+        /// Removes one transaction; returns false and raises nothing if it is not in the list.
+        /// </summary>
+        public bool RemoveTransaction(Transaction transaction)
+        {
+            if (this.TransactionsField == null || !this.TransactionsField.Remove(transaction))
+            {
+                return false;
+            }
+            RaisePropertyChanged(this, "Transactions");
+            RaisePropertyChanged(this, "HasRequiredEntries");
+            return true;
+        }
+
         /// <remarks/>
         [RaldaRix.EAConstraint(LowerBound=1, UpperBound=-1)]
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -173,6 +249,7 @@
                 {
                     this.TransactionsField = value;
                     RaisePropertyChanged(this, "Transactions");                
+                    RaisePropertyChanged(this, "HasRequiredEntries");
                 }
             }
         }
